The Miscellaneous Data dialog has no way to undo edits. Once a title, the region, the weapon-menu checkbox or Megaman's jump power or gravity has been changed, the only way back is to remember and retype the old value. Cancel does not help after Apply, because Apply has already written to the main window. I want a "Revert" button beside Ok, Cancel and Apply. It should put every setting back to what the dialog showed when it opened, including an unusual pause byte. It should write nothing until Ok or Apply is clicked.

Today the dialog copies each value from `_MainWindow` into a field and its control in the constructor. The control events keep the fields in step as the user works. `MiscWndOkButton_Click` and `MiscWndApplyButton_Click` both push the fields and the title boxes back to `_MainWindow`, and `MiscWndCancelButton_Click` only closes the form. Once the constructor has finished, nothing keeps the loaded values. After the first keystroke or spinner click, the dialog no longer knows what it opened with.

That gap matters most after Apply. Apply writes straight into `_MainWindow`, so Cancel cannot take the change back. For example, the dialog opens with gravity 300, the user spins it to 500 and clicks Apply, and `_MainWindow.MegamansGravity` is now 500. Cancel leaves it at 500. To get 300 back the user has to remember it and type it in again. Titles are worse: any retyped title longer than 48 characters cannot be entered at all, because `MaxLength` limits typing.

The pause byte is the sharpest case. The constructor only sets `Checked` to true when the loaded value is 0x68. For any other value it sets `Checked` to false on a box that is already unchecked, which raises nothing, so a loaded value such as 0x50 survives in `CanPauseWhenShooting`. Once the user ticks and unticks the box, `PauseWhileShootingCheckBox_CheckedChanged` writes 0x67, and 0x50 cannot be produced from the UI again. A revert is the only way back to it short of editing the data elsewhere.

My plan is to record the loaded values in private fields at the end of the constructor. A new Revert button will put those values back into the controls and the public fields. Recording at the end, rather than straight from `_MainWindow`, captures exactly what the dialog holds once the constructor's own event side effects have run.

Those side effects are harmless. Setting `Checked` to true re-stores 0x68, and setting the spinner values stores the same number back through `ValueChanged`. So `this.region`, the two title fields, `CanPauseWhenShooting`, `MegamansJumpPower` and `MegamansGravity` at that point equal what was loaded.

Revert does not write to `_MainWindow`. I considered having it also push the originals back, as an "undo Apply". That would make one button do two things, and it would surprise anyone who only wanted to reset the form. Keeping it local fits the existing pattern: controls change fields, and only Ok and Apply reach `_MainWindow`. After Revert, Apply writes the originals, which covers the undo case. Ok does the same and closes, and Cancel discards the restored state along with everything else.

In the handler I restore the titles into both the fields and the text boxes, since Ok and Apply read the boxes. I set `region` back and update `RegionLabel` with the same text and location per region as the constructor and the arrow buttons: "USA" at 363, "Europe" at 358, "Japan" at 360, all at y 31. I write that small if/else out again rather than pulling the constructor's copy into a helper. The file already repeats it in three places, and reshaping the constructor is not part of this feature.

A region other than U, E or J needs no branch. The arrow buttons never change such a region, so the label still shows its designer text and `region` already holds the original.

The checkbox is where ordering matters. I set `Checked` to whether the original equals 0x68. If the box was ticked and the original is 0x50, unticking raises `CheckedChanged` and stores 0x67. So after touching the box I assign `CanPauseWhenShooting` from the saved original explicitly. With the original 0x50 and the box ticked by the user, Revert leaves the box unchecked and the field at 0x50, so Apply writes 0x50.

For the spinners I set `Value` from the saved byte and ushort, then assign the fields as well. `ValueChanged` only fires when the value actually changes, and the explicit assignment keeps the fields correct without relying on that. The saved values came from the spinners' own range, 0 to 255 and 0 to 65535, so setting `Value` cannot throw.

On the designer side, the button needs a declaration, a construction call next to the others and a property block. It also needs `Controls.Add` and its `Click` wiring. I place it at (259, 244) with the same 75×23 size, continuing the 81-pixel step of Ok at 16, Cancel at 97 and Apply at 178. It ends at x 334, inside the 441-wide client area. TabIndex 6 is free, since the neighbours use 3, 4 and 5 and the region label uses 7, so tabbing goes Ok, Cancel, Apply, Revert. The header comment at the top also needs a sentence about Revert, or it would claim the dialog has only Ok, Apply and Cancel.

Nothing callers rely on changes. `MainWindow` still constructs the dialog with `new MiscWindow(ref TempWindow)`, and the editor tests still open it through `Ui.OpenForm<MiscWindow>()`. Public fields, their meaning and the Ok/Apply/Cancel behaviour stay as they are. A test should pin down several things. It should open the form, change the gravity spinner, a title and the region, click Revert, and check that the controls and public fields show the opened values again. It should then check that `_MainWindow` is untouched until Apply. A second case should load a pause byte other than 0x67 or 0x68, tick and untick the box, revert, and expect the original byte. That test probably needs a way to seed `MainWindow.CanPauseWhenShooting` first, which still has to be checked against the test helpers.

@@ -4,7 +4,8 @@
  * constructor copies each value from MainWindow into a field and its control. Control events then
  * keep the fields in step with the controls. Ok and Apply copy the fields and title boxes back to
  * MainWindow, and Ok also closes the form. Cancel closes without writing anything, so earlier
- * Apply clicks stay in effect.
+ * Apply clicks stay in effect. Revert puts every field and control back to the values the dialog
+ * opened with, without writing to MainWindow, so a following Ok or Apply can undo earlier Applies.
  */
 using System;
 
@@ -36,6 +37,16 @@
         /// </summary>
         private MainWindow _MainWindow;
 
+        /// <summary>
+        /// The values held when the constructor finished. Revert copies these back into the fields
+        /// and controls.
+        /// </summary>
+        private char _OriginalRegion;
+        private string _OriginalDomesticGameTitle;
+        private string _OriginalInternationalGameTitle;
+        private byte _OriginalCanPauseWhenShooting;
+        private byte _OriginalMegamansJumpPower;
+        private ushort _OriginalMegamansGravity;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label DomesticGameTitleLabel;
@@ -43,6 +54,7 @@
         private System.Windows.Forms.Button MiscWndOkButton;
         private System.Windows.Forms.Button MiscWndCancelButton;
         private System.Windows.Forms.Button MiscWndApplyButton;
+        private System.Windows.Forms.Button MiscWndRevertButton;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button RegionLeftButton;
         private System.Windows.Forms.Label RegionLabel;
@@ -109,6 +121,14 @@
 
             this.MegamansGravity = _MainWindow.MegamansGravity;
             this.MegmansGravitySpinner.Value = MegamansGravity;
+
+            // Remember what was loaded so Revert can return to it, even after Apply.
+            this._OriginalRegion = this.region;
+            this._OriginalDomesticGameTitle = this.DomesticGameTitle;
+            this._OriginalInternationalGameTitle = this.InternationalGameTitle;
+            this._OriginalCanPauseWhenShooting = this.CanPauseWhenShooting;
+            this._OriginalMegamansJumpPower = this.MegamansJumpPower;
+            this._OriginalMegamansGravity = this.MegamansGravity;
         }
         #endregion
 
@@ -182,6 +202,49 @@
         }
         #endregion
 
+        #region [ Revert Button Click ]
+        /// <summary>
+        /// Restores every field and control to the values the dialog opened with. Nothing is written
+        /// to MainWindow until Ok or Apply is clicked.
+        /// </summary>
+        private void MiscWndRevertButton_Click(object sender, EventArgs e)
+        {
+            this.InternationalGameTitle = _OriginalInternationalGameTitle;
+            this.DomesticGameTitle = _OriginalDomesticGameTitle;
+            this.InternationalGameTitleTextBox.Text = this.InternationalGameTitle;
+            this.DomesticGameTitleTextBox.Text = this.DomesticGameTitle;
+
+            // A region other than U, E or J cannot be changed by the arrow buttons, so its label
+            // still shows the designer text.
+            this.region = _OriginalRegion;
+            if (region == 'U')
+            {
+                this.RegionLabel.Text = "USA";
+                this.RegionLabel.Location = new System.Drawing.Point(363, 31);
+            }
+            else if (region == 'E')
+            {
+                this.RegionLabel.Text = "Europe";
+                this.RegionLabel.Location = new System.Drawing.Point(358, 31);
+            }
+            else if (region == 'J')
+            {
+                this.RegionLabel.Text = "Japan";
+                this.RegionLabel.Location = new System.Drawing.Point(360, 31);
+            }
+
+            // Unchecking raises CheckedChanged and writes 0x67, so the loaded byte is restored
+            // afterwards. This keeps a loaded value such as 0x50.
+            this.PauseWhileShootingCheckBox.Checked = (_OriginalCanPauseWhenShooting == 0x68);
+            this.CanPauseWhenShooting = _OriginalCanPauseWhenShooting;
+
+            this.MegamansJumpPowerSpinner.Value = _OriginalMegamansJumpPower;
+            this.MegamansJumpPower = _OriginalMegamansJumpPower;
+            this.MegmansGravitySpinner.Value = _OriginalMegamansGravity;
+            this.MegamansGravity = _OriginalMegamansGravity;
+        }
+        #endregion
+
         #region [ Region Label and Button ]
         /// <summary>
         /// Cycles backward through U → J → E → U. Each region always gets the same label x position
@@ -292,6 +355,7 @@
             this.MiscWndOkButton = new System.Windows.Forms.Button();
             this.MiscWndCancelButton = new System.Windows.Forms.Button();
             this.MiscWndApplyButton = new System.Windows.Forms.Button();
+            this.MiscWndRevertButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.RegionLeftButton = new System.Windows.Forms.Button();
             this.RegionLabel = new System.Windows.Forms.Label();
@@ -355,6 +419,16 @@
             this.MiscWndApplyButton.Text = "Apply";
             this.MiscWndApplyButton.UseVisualStyleBackColor = true;
             this.MiscWndApplyButton.Click += new System.EventHandler(this.MiscWndApplyButton_Click);
+            // 
+            // MiscWndRevertButton
+            // 
+            this.MiscWndRevertButton.Location = new System.Drawing.Point(259, 244);
+            this.MiscWndRevertButton.Name = "MiscWndRevertButton";
+            this.MiscWndRevertButton.Size = new System.Drawing.Size(75, 23);
+            this.MiscWndRevertButton.TabIndex = 6;
+            this.MiscWndRevertButton.Text = "Revert";
+            this.MiscWndRevertButton.UseVisualStyleBackColor = true;
+            this.MiscWndRevertButton.Click += new System.EventHandler(this.MiscWndRevertButton_Click);
             // 
             // label1
             // 
@@ -490,6 +564,7 @@
             this.Controls.Add(this.RegionLabel);
             this.Controls.Add(this.RegionLeftButton);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.MiscWndRevertButton);
             this.Controls.Add(this.MiscWndApplyButton);
             this.Controls.Add(this.MiscWndCancelButton);
             this.Controls.Add(this.MiscWndOkButton);
